When the user's country cannot be determined at startup, the missing country screen opens. From there, Back on any later screen leads to the order confirmation instead. That confirmation shows the name and price of the first country in the list, which the user never chose. If the configuration has no countries at all, Back fails because there is nothing to confirm.

Back should return to the missing country screen until the user picks a country, and to the confirmation after that. Back in restore mode, and startup with a known country, should behave as they do today.

The Back handler knows only two destinations. In restore mode it repeats the automatic restore, and in every other case it calls ShowConfirmationForm with the price and FrendlyName of SmsInfo.CurrentCountry. That suits a run that opened on the confirmation screen, but InitStart has a second way to begin: when CurrentCountry is null it logs CountryNotSet and shows the missing country form. Nothing records that this happened, so Back cannot tell the two starts apart.

The trouble is made worse by the default that InitStart picks. If the list has at least one country, it assigns Countries[0] to CurrentCountry before showing the missing country form, so that later screens which read CurrentCountry have a value. From then on the application holds a country that looks chosen but is not. A user who opens another screen and presses Back lands on a confirmation for that country, with its price, without having agreed to it.

When the list is null or empty, the else branch shows the same form with false and leaves CurrentCountry null. Back then reads CurrentCountry.Price on a null reference and throws inside an event handler. I want one rule that covers both cases: until a country has been picked, the place to go back to is the missing country screen.

I can't derive this from CurrentCountry, because a default and a real choice look identical there. Leaving CurrentCountry null until the user chooses would make the distinction visible, but the comment in InitStart says later screens depend on that default, so removing it would probably break them. A separate boolean in the presenter, _countryMissing, is the smaller step. It is false by default, so any run that never reaches the CountryNotSet branch keeps going to the confirmation.

I also consider a full history of visited screens. The view raises a single Back event, and the handler already treats it as a return to a main screen and not as one step back through everything shown. A history would change that meaning for progress and error notices as well, which nobody needs here. Choosing between two starting screens fits what the handler does now.

The flag has one place to be set and one to be cleared. InitStart sets it in the branch where CurrentCountry is null, before the form is shown, so an early Back press already finds the right value. _viewer_SelectCountry clears it once CurrentCountry holds the country found by name, just before the confirmation appears. If that lookup returned null, the handler would still fail on Price as it does today; this change is not about that.

Both forms are then shown from more than one place, so I give each a small method: ShowConfirmation and ShowMissingCountry, with ShowStartScreen choosing between them. The arguments for the confirmation are the same in all three present calls, so the startup and selection paths show exactly what they show now. For the missing country form, the last argument is currently a literal true or false in two branches. I compute it from the same condition on SmsInfo.Countries, so reopening the form gives the same answer as the first time, as long as the list has not changed.

Take a list of three countries whose first entry is Austria, with no current country at startup. At present the missing country form opens with true, and Back calls ShowConfirmationForm with Austria's price and name. With the flag, Back opens the missing country form again with true. If the user then selects Norway, the confirmation shows Norway, and Back from any later screen outside restore mode shows Norway's confirmation again. With an empty list, today's Back throws a NullReferenceException; afterwards it reopens the form with false.

Restore mode keeps its own branch ahead of all this, with the same log text and the same call to _viewer_StartRestore. A restore begun by the user outside that mode does follow the new rule: if it started from the missing country screen, Back goes there and not to the confirmation. That is the wanted result. Nothing here touches Result, which the program's entry point returns as its exit code. One thing still has to be checked in the view: that the missing country form doesn't itself raise Back as a way to move forward, because that would now only show the same form again.

A test with a fake view should pin down four things. Back after a start with a known country shows the confirmation. Back after a start without one shows the missing country form, with true for a filled list and false for an empty or null one. After SelectCountry, Back shows the confirmation for the selected country. In restore mode, Back starts the automatic restore whatever the flag says. The presenter's constructor blocks in the message loop, so such a test probably has to drive the view's events from another thread.

@@ -40,6 +40,11 @@
         /// downloaded update passed its hash check.
         /// </summary>
         public int Result;
+        /// <summary>
+        /// True from the moment startup finds no country until the user picks one. While it is
+        /// set, SmsInfo.CurrentCountry is at most a default and not the user's choice.
+        /// </summary>
+        bool _countryMissing;
 
         public Presenter(MainForm viewer)
         {
@@ -125,12 +130,43 @@
         void _viewer_Back(object sender, EventArgs e)
         {
             // In restore mode, Back repeats the automatic restore. Otherwise it returns to the
-            // confirmation screen, which needs SmsInfo.CurrentCountry to be set.
+            // missing country screen or the confirmation screen.
             if (Parametrs.Action == ActionType.restore)
             {
                 Loger.WriteToLog("StartRestor");
                 _viewer_StartRestore(null, null);
-            }else _viewer.ShowConfirmationForm(_config.Name, SmsInfo.CurrentCountry.Price, SmsInfo.CurrentCountry.FrendlyName, Parametrs.Autorestore);
+            }
+            else
+            {
+                ShowStartScreen();
+            }
+        }
+
+        /// <summary>
+        /// Shows the missing country screen until the user has picked a country, and the
+        /// confirmation screen in every other case.
+        /// </summary>
+        void ShowStartScreen()
+        {
+            if (_countryMissing) ShowMissingCountry();
+            else ShowConfirmation();
+        }
+
+        /// <summary>
+        /// Needs SmsInfo.CurrentCountry to be set.
+        /// </summary>
+        void ShowConfirmation()
+        {
+            _viewer.ShowConfirmationForm(_config.Name, SmsInfo.CurrentCountry.Price,
+                SmsInfo.CurrentCountry.FrendlyName, Parametrs.Autorestore);
+        }
+
+        void ShowMissingCountry()
+        {
+            // The form's last flag tells it whether any country exists.
+            bool hasCountries = SmsInfo.Countries != null && SmsInfo.Countries.Count > 0;
+            _viewer.ShowMissingCountryForm(_config.Name, SystemManager.LocalCountry, _config.WebSite,
+                _config.Support, hasCountries);
         }
 
         void _viewer_ShowAbout(object sender, EventArgs e)
@@ -420,7 +456,9 @@
             Country c=SmsInfo.FindCountryByName(_viewer.SelectedCountry);
             SmsInfo.CurrentCountry = c;
             
-            _viewer.ShowConfirmationForm(_config.Name, SmsInfo.CurrentCountry.Price, SmsInfo.CurrentCountry.FrendlyName, Parametrs.Autorestore);
+            // From here on the country is the user's own choice, so Back may return to it.
+            _countryMissing = false;
+            ShowConfirmation();
         }
 
         public void Init()
@@ -554,23 +592,21 @@
                 if (SmsInfo.CurrentCountry != null)
                 {
                     Loger.WriteToLog("ShowConfirmationForm");
-                    _viewer.ShowConfirmationForm(_config.Name, SmsInfo.CurrentCountry.Price,
-                        SmsInfo.CurrentCountry.FrendlyName, Parametrs.Autorestore);
+                    ShowConfirmation();
                 }
                 else
                 {
                     Loger.WriteToLog("CountryNotSet");
+                    // Set before the form is shown, so that Back leads here and not to a
+                    // confirmation of the default country.
+                    _countryMissing = true;
                     if (SmsInfo.Countries != null && SmsInfo.Countries.Count > 0)
                     {
                         // The first country is chosen as the default, so later screens that read
-                        // CurrentCountry have a value. The form's last flag tells it whether any
-                        // country exists.
+                        // CurrentCountry have a value.
                         SmsInfo.CurrentCountry = SmsInfo.Countries[0];
-                        _viewer.ShowMissingCountryForm(_config.Name, SystemManager.LocalCountry, _config.WebSite,
-                            _config.Support, true);
-                    }
-                    else _viewer.ShowMissingCountryForm(_config.Name, SystemManager.LocalCountry, _config.WebSite,
-                        _config.Support, false);
+                    }
+                    ShowMissingCountry();
                 }
             }
             catch(Exception exc)
